The fade tests for memories and colour each look at one or two points of their curves. The memory flash is sampled at alpha 0.4 and 0.8 and then once at the end. The repeat case, with isOneShot off, stops after 0.4, and no scene has a trigger that is repeatable from the start. The colour test checks red only, at one point inside the range and one beyond the end. I want these curves covered properly: the whole flash on every entry, and every channel across the colour range and back. A break in the middle of a fade, or in a later repeat, would pass today.

The flash test builds a MemoryTrigger zone at x 0 and hangs a child named Memory under it, with a MeshRenderer and a FlashMemory. A body called Player starts three units clear. After one step the alpha must be 0. After a Visit it is read three times. Forty-six steps later it must be 0.4. Fifty more steps later it must be 0.8. A hundred and one steps after that it must be back to about 0, at precision 1. The comment beside these reads says entry came four steps before the 46-step wait. So 0.4 at step 50 and 0.8 at step 100 fit a rise of 0.008 per step, and step 201 should see the memory faded out.

Those two rising samples are the only evidence of the slope. A rise that jumped, stalled between samples, or was linear only near the two sample points would still pass. The same rate gives exact values at other step counts, since 0.008 times 25 is 0.2 and times 75 is 0.6. I can sample at steps 25, 50, 75 and 100 after the start of the Visit at no extra cost. Each of those values follows from the rate the comment already states.

The end of the test is the weakest part. It sets trigger.isOneShot to false, visits once, waits 46 steps and checks 0.4. Nothing confirms that the repeated flash reaches 0.8, that it fades back to 0, or that a fourth entry flashes again. A repeatable trigger that flashed only once more and then stuck would pass. So would one that rose and never came down.

The flash check is the same sequence of steps and expectations in every place it is needed. I want one static helper, FlashCycle, that takes the memory object. It steps 21, 25, 25 and 25 times, checking 0.2, 0.4, 0.6 and 0.8 at precision 2. It then steps 101 times and checks 0 at precision 1. That adds up to the same 46, 96 and 197 steps after the Visit that the current reads use. Every current expectation stays at the same step, with the same value and precision. The helper only adds samples between them. Its summary carries the four-steps-earlier explanation, so that comment moves rather than disappears.

Building the memory is also repeated once I add a second memory scene. A small Memory helper takes the trigger and returns the child. It makes the same four calls the test makes inline today: create, parent, add MeshRenderer, add FlashMemory. The existing test then reads its setup through that helper, and the setup is unchanged.

In the one-shot test, the first Visit is followed by FlashCycle in place of the three inline reads. The "no second flash" block stays exactly as it is. After isOneShot is turned off, the test visits and runs a full FlashCycle, then visits and runs another. Before, that section checked only 0.4 at 46 steps. Now it checks the same 0.4 at the same step, plus the rest of the curve and a further entry. No check is loosened.

A separate test is needed for a trigger that is repeatable from the first entry. In the existing test the flag is cleared only after a one-shot flash has already run, so the repeatable path is only reached from a state that has already flashed. The new test sets isOneShot false before anything happens. It checks that alpha starts at 0 after one step, then runs three Visit and FlashCycle rounds. Each Visit starts only after the previous fade is back to about 0, so each round should be a clean cycle. I am deliberately not testing a second entry in the middle of a fade. Nothing in these tests says whether that restarts, extends or is ignored, and I do not want to invent that behaviour.

The colour test builds a box with ColorChangeLinear, black to white, start at x 0, end at x 10, and the follow point at 2.5. After one step red must be 0.25. The follow point then moves to x 20 and red must be 1. Green, blue and alpha are never looked at. Only two follow positions are tried, and x 0, x 5 and x 10 are not among them. Because the start and end are black and white, all three channels are equal. A script that wrote only red, or scaled the channels differently, would pass.

I want the range to be a Theory over follow positions. The cases are 0, 2.5, 5, 7.5, 10, 20 and 100, expecting 0, 0.25, 0.5, 0.75, 1, 1 and 1. Each case builds a fresh scene. It checks r, g and b against the expected level and alpha against 1, since both ends are opaque. The positions past the end keep the existing rule that the colour stops at white rather than going past it. Adding 100 makes sure that rule is a clamp and not something that happens to hold at 20. I leave out positions left of the start. The test only shows that the follow point is measured against start and end along x in the forward direction, and I cannot be sure the script projects rather than measuring distance from the start. Asserting black at x −5 would be a guess.

Turning the Fact into a Theory keeps the name ColourFollowsPosition. However, it drops the move within one scene, from 2.5 to 20, that the current test performs. Tracking across frames matters for a script that must update every frame, so it gets its own Fact. That Fact repeats the original sequence exactly: 0.25 at 2.5, then 1 at 20, keeping the comment about not going past white. It then moves back to 7.5 expecting 0.75, and to 2.5 expecting 0.25. This catches a script that latches at the end or only ever moves one way.

Equal channels hide per-channel mistakes, so a further Fact uses red to blue. At the quarter point Color.Lerp gives r 0.75, g 0 and b 0.25. Beyond the end at x 20 it must be pure blue, r 0 and b 1. Under the current lines nothing would notice swapped channels, or a script that always interpolated toward white. Under the new case either mistake fails on the first read.

A Tint helper holds the shared setup. It takes the two colours and the follow x, builds exactly the scene the current test builds, steps once, and returns the component. Callers read the colour through change.gameObject.renderer.material.color. The follow object stays reachable through change.followObject for the tracking tests. Every new test calls Scene.New first, including each Theory case, so the file's header remark that every test but the deep-copy one starts a fresh scene stays true. I extend that header so the sentence about helpers also names Memory and Tint.

Here is one example of the difference. Suppose a flash reaches 0.4 at step 50 and 0.8 at step 100 but holds flat at 0.4 for steps 25 to 40. Under the current lines it passes. Under the new lines it fails at step 25, where 0.2 is expected. Suppose instead a colour script writes only the red channel. With a follow point at 5, the current lines never try that position and never read green. The new Theory expects r, g and b all at 0.5 and fails on green.

Nothing outside these tests changes. No helper the other tests use is touched. Precision arguments keep the forms already used in the file: 2 for the rising alpha samples, 1 for the faded end, 3 for colours. Assert.Equal on floats with a precision works as it does today, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Tests the world scripts by building small scenes, stepping the engine frame by frame and
  * checking positions, velocities, audio, colours and which objects still exist. Each test except
  * the deep-copy one first calls Scene.New, so no objects carry over from an earlier test. Body,
- * Npc and Zone build gravity-free bodies and trigger boxes, and Visit sets off a trigger by moving
- * a body into a zone and back out. The expectations are counted in engine steps, so the step
+ * Npc and Zone build gravity-free bodies and trigger boxes, Memory hangs a flashing renderer under
+ * a trigger, Tint colours a box by a follow point, and Visit sets off a trigger by moving a body
+ * into a zone and back out. The expectations are counted in engine steps, so the step
  * counts between asserts decide where a fade or a walk is caught.
  */
 using System;
@@ -262,56 +263,143 @@
 		Assert.True(hops >= 3 && gap < 1);
 	}
 
-	[Fact]
-	public void MemoryFlashesOnceWhenOneShot() {
-		Scene.New();
-		var trigger = Zone<MemoryTrigger>(0);
+	// A memory under the given trigger: a renderer that FlashMemory fades in and out.
+	static GameObject Memory(MemoryTrigger trigger) {
 		GameObject memory = new GameObject("Memory");
 		memory.transform.parent = trigger.transform;
 		memory.AddComponent<MeshRenderer>();
 		memory.AddComponent<FlashMemory>();
-		GameObject player = Body("Player", 3);
-		Engine.Step(1);
-		Assert.Equal(0f, memory.renderer.material.color.a);
-		Visit(player, Vector3.zero);
-		// Entry came 4 steps earlier, so alpha 0.4 at step 50 and 0.8 at step 100 fit a rise of
-		// 0.008 per step. Step 201 must see it faded back to about 0.
-		Engine.Step(46);
+		return memory;
+	}
+
+	/// <summary>
+	/// Checks one whole flash, to be called right after a Visit. Entry came 4 steps before the
+	/// first step here, so alpha 0.2, 0.4, 0.6 and 0.8 at steps 25, 50, 75 and 100 fit a rise of
+	/// 0.008 per step. Step 201 must see it faded back to about 0.
+	/// </summary>
+	static void FlashCycle(GameObject memory) {
+		Engine.Step(21);
+		Assert.Equal(0.2f, memory.renderer.material.color.a, 2);
+		Engine.Step(25);
 		Assert.Equal(0.4f, memory.renderer.material.color.a, 2);
-		Engine.Step(50);
+		Engine.Step(25);
+		Assert.Equal(0.6f, memory.renderer.material.color.a, 2);
+		Engine.Step(25);
 		Assert.Equal(0.8f, memory.renderer.material.color.a, 2);
 		Engine.Step(101);
 		Assert.Equal(0f, memory.renderer.material.color.a, 1);
+	}
+
+	[Fact]
+	public void MemoryFlashesOnceWhenOneShot() {
+		Scene.New();
+		var trigger = Zone<MemoryTrigger>(0);
+		GameObject memory = Memory(trigger);
+		GameObject player = Body("Player", 3);
+		Engine.Step(1);
+		Assert.Equal(0f, memory.renderer.material.color.a);
+		Visit(player, Vector3.zero);
+		FlashCycle(memory);
 		// One-shot: no second flash; otherwise each entry flashes.
 		Visit(player, Vector3.zero);
 		Engine.Step(46);
 		Assert.Equal(0f, memory.renderer.material.color.a, 1);
 		trigger.isOneShot = false;
 		Visit(player, Vector3.zero);
-		Engine.Step(46);
-		Assert.Equal(0.4f, memory.renderer.material.color.a, 2);
-	}
-
-	[Fact]
-	public void ColourFollowsPosition() {
-		Scene.New();
+		FlashCycle(memory);
+		Visit(player, Vector3.zero);
+		FlashCycle(memory);
+	}
+
+	[Fact]
+	public void MemoryFlashesOnEveryEntryWhenNotOneShot() {
+		Scene.New();
+		var trigger = Zone<MemoryTrigger>(0);
+		trigger.isOneShot = false;
+		GameObject memory = Memory(trigger);
+		GameObject player = Body("Player", 3);
+		Engine.Step(1);
+		Assert.Equal(0f, memory.renderer.material.color.a);
+		// Each entry comes after the last flash has faded, so each gives a whole cycle.
+		for (int i = 0; i < 3; i++) {
+			Visit(player, Vector3.zero);
+			FlashCycle(memory);
+		}
+	}
+
+	/// <summary>
+	/// A box tinted by ColorChangeLinear from a start point at x 0 to an end point at x 10, with
+	/// the follow point at followX. One step runs so the colour is already set.
+	/// </summary>
+	static ColorChangeLinear Tint(Color from, Color to, float followX) {
 		GameObject tinted = Scene.Box("Tinted", Vector3.zero, Vector3.one);
 		var change = tinted.AddComponent<ColorChangeLinear>();
-		change.startColor = Color.black;
-		change.endColor = Color.white;
+		change.startColor = from;
+		change.endColor = to;
 		change.startTransform = new GameObject("Start");
 		change.endTransform = new GameObject("End");
 		change.endTransform.transform.position = new Vector3(10, 0, 0);
 		change.followObject = new GameObject("Follow").transform;
+		change.followObject.position = new Vector3(followX, 0, 0);
+		Engine.Step(1);
+		return change;
+	}
+
+	// The follow point is x of the 10 units from start to end. Beyond the end the colour must
+	// stop at white rather than go past it.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(2.5f, 0.25f)]
+	[InlineData(5f, 0.5f)]
+	[InlineData(7.5f, 0.75f)]
+	[InlineData(10f, 1f)]
+	[InlineData(20f, 1f)]
+	[InlineData(100f, 1f)]
+	public void ColourFollowsPosition(float x, float level) {
+		Scene.New();
+		var change = Tint(Color.black, Color.white, x);
+		// Black to white keeps the three channels equal, and both ends are opaque.
+		Color color = change.gameObject.renderer.material.color;
+		Assert.Equal(level, color.r, 3);
+		Assert.Equal(level, color.g, 3);
+		Assert.Equal(level, color.b, 3);
+		Assert.Equal(1f, color.a, 3);
+	}
+
+	[Fact]
+	public void ColourTracksTheFollowPoint() {
+		Scene.New();
+		var change = Tint(Color.black, Color.white, 2.5f);
+		Assert.Equal(0.25f, change.gameObject.renderer.material.color.r, 3);
+		change.followObject.position = new Vector3(20, 0, 0);
+		Engine.Step(1);
+		// At x 20 it is beyond the end, so the colour must stop at white rather than go past it.
+		Assert.Equal(1f, change.gameObject.renderer.material.color.r, 3);
+		// Coming back from beyond the end, the colour follows again rather than staying white.
+		change.followObject.position = new Vector3(7.5f, 0, 0);
+		Engine.Step(1);
+		Assert.Equal(0.75f, change.gameObject.renderer.material.color.r, 3);
 		change.followObject.position = new Vector3(2.5f, 0, 0);
 		Engine.Step(1);
-		// The follow point is 2.5 of the 10 units from start to end. Black to white at 0.25 gives
-		// red 0.25.
-		Assert.Equal(0.25f, tinted.renderer.material.color.r, 3);
+		Assert.Equal(0.25f, change.gameObject.renderer.material.color.r, 3);
+	}
+
+	[Fact]
+	public void ColourBlendsEachChannel() {
+		Scene.New();
+		// Red to blue a quarter of the way: red falls as blue rises, and green stays at 0.
+		var change = Tint(Color.red, Color.blue, 2.5f);
+		Color color = change.gameObject.renderer.material.color;
+		Assert.Equal(0.75f, color.r, 3);
+		Assert.Equal(0f, color.g, 3);
+		Assert.Equal(0.25f, color.b, 3);
+		// Beyond the end it is pure blue.
 		change.followObject.position = new Vector3(20, 0, 0);
 		Engine.Step(1);
-		// At x 20 it is beyond the end, so the colour must stop at white rather than go past it.
-		Assert.Equal(1f, tinted.renderer.material.color.r, 3);
+		color = change.gameObject.renderer.material.color;
+		Assert.Equal(0f, color.r, 3);
+		Assert.Equal(0f, color.g, 3);
+		Assert.Equal(1f, color.b, 3);
 	}
 
 	[Fact]
